The whisper effect always drops the level music to a quarter of its volume at a fixed pace, so scenes cannot tune it. Let designers set depth and pace per scene in the inspector, keeping today's values as defaults, and have the music stop exactly at the chosen level and at the restored one.

While susurro is true, Update lowers slot 0 by Time.deltaTime / 2 each frame until it is no longer above volumenAlmacen [0] / 4. Once susurro is false and hecho is true, it climbs back at the same rate. Both the divisor and the rate are literals, so a scene with quiet dialogue and one with a loud boss get the same dip. The crossfade already has a public velocidadFundido for its pace; the whisper has nothing equivalent.

I want two public floats beside velocidadFundido: fraccionSusurro, the share of the stored level that remains, and velocidadSusurro, in volume units per second. Defaults of 0.25 and 0.5 reproduce the present numbers. A fraction reads more naturally in the inspector than a divisor and allows full silence with 0. I define the speed per second rather than copying the seconds-like divisor of velocidadFundido, because a larger number then means faster. One speed serves both directions, as the single rate does today.

Adjustable speed makes overshoot matter. The present code tests the level before stepping, so with a 0.02 s frame and a stored level of 0.4, a level of 0.105 becomes 0.095, below the 0.1 target. At a speed of 10 the same frame would step 0.2 and could miss by far more. I therefore bound the step with Mathf.Max on the way down and Mathf.Min on the way up: 0.105 lands on 0.1, and 0.395 returns to 0.4 instead of 0.405. That last-step difference is the only change at the defaults. With a fraction of 0.5 and a speed of 1, 0.4 settles at 0.2 after about 0.2 s.

A fraction of 1 or more simply leaves the music where it is, since the level is not above the target. A speed of 0 freezes the level, and a negative one makes no sense; I leave that to whoever sets it, as with velocidadFundido. The test setups that add the component and assign audioMusic need nothing new. Tests should pin the default floor of a quarter, a custom fraction and speed, and exact landing in both directions with a coarse frame.

@@ -19,6 +19,10 @@
 	private bool finNivel = false;
 	private bool fundidoMusicLevel;
 	public float velocidadFundido = 4f;
+	// Share of the stored level that slot 0 keeps while ducked: 0 is silence, 1 is no duck.
+	public float fraccionSusurro = 0.25f;
+	// Volume units per second, used both to duck slot 0 and to restore it.
+	public float velocidadSusurro = 0.5f;
 	//-------------------------------------------------------
 	void Awake() {
 		volumenMusic = new float[audioMusic.Length];
@@ -50,15 +54,18 @@
 	void Update () {
 		//-------------------------------------------------------
 		if (susurro) {
-			// The duck lowers slot 0 by 0.5 per second down to a quarter of the stored level, so
-			// 0.4 stops near 0.1; hecho keeps the restore branch idle until a duck has happened.
-			if (volumenPorCentualMusic [0] > volumenAlmacen [0] / 4) {
-				volumenPorCentualMusic [0] -= (Time.deltaTime / 2);
+			// The duck lowers slot 0 by velocidadSusurro per second down to fraccionSusurro of the
+			// stored level, so with the defaults 0.4 stops at 0.1; hecho keeps the restore branch
+			// idle until a duck has happened.
+			float volumenSusurro = volumenAlmacen [0] * fraccionSusurro;
+			if (volumenPorCentualMusic [0] > volumenSusurro) {
+				volumenPorCentualMusic [0] = Mathf.Max (volumenPorCentualMusic [0] - Time.deltaTime * velocidadSusurro, volumenSusurro);
 				audioMusic [0].volume = volumenPorCentualMusic [0];
 			}
 		} else if (!susurro && hecho) {
 			if (volumenPorCentualMusic [0] < volumenAlmacen [0]) {
-				volumenPorCentualMusic [0] += (Time.deltaTime / 2);
+				// The last step is cut short so that the restore never passes the stored level.
+				volumenPorCentualMusic [0] = Mathf.Min (volumenPorCentualMusic [0] + Time.deltaTime * velocidadSusurro, volumenAlmacen [0]);
 				audioMusic [0].volume = volumenPorCentualMusic [0];
 			}
 		}
